Badge lines wider than the printable width currently run out past both margins, so a long visitor or company text in a large font can lose its first and last letters. Such lines should continue on further centred rows in the same font, breaking between words where possible and inside a word only when that word alone is too wide. The QR code must be sized from the space left after those extra rows. When text uses up the whole height, the code should be left out rather than pull later lines up over earlier ones. Badges that already fit must print as they do now.

The page handler treats every element of the split template as exactly one printed row. It computes centerX from the middle of MarginBounds, measures the text, and starts the rectangle at centerX minus half the measured width. Nothing in that calculation compares the measured width with the margin width. A line that is too wide is therefore still centred, but it hangs over the margins equally on both sides, and how much survives depends on how much unprinted border the paper has.

Take margins that start at X 20 and are 400 wide, so centerX is 220. A line that measures 520 gets a left edge of 220 minus 260, which is -40. That is 60 units left of the margin and off the page altogether, with the same overhang on the right. The beginning and end of the line are the parts at risk, and on a badge those are likely to be parts of a name.

The server builds a BadgePrinter and calls Print on the document straight away, so no step in between lets an operator notice the problem and shorten the text. The class that knows the margins and the fonts has to deal with it. The constructor and CreateDocument can stay as they are, because the margins arrive with the print event and no new setting is needed.

The first pass makes a local fix awkward. It works on raw template lines and measures a fixed reference string, so it knows how tall one row is but not how many rows a line needs. The number of rows depends on the text after the code and date tokens are replaced and after the font directive is removed. At present that happens only in the drawing loop, after codeSize has been settled. Wrapping there alone would push rows into the space already promised to the code.

So I want the rows decided once, before either pass. A BuildRows method splits the template, marks the lines that become the QR code, substitutes tokens, resolves the font and wraps the result. Each entry carries its text and font, or a flag that it is the code. Both loops then go over the same list, so the height that is counted and the rows that are drawn cannot disagree about the number of rows. It also removes the second copy of the font directive handling, which today sits in both loops.

One alternative is to shrink the font until the line fits. I decide against it because the template author picks a font per line through the directive, and a long text would silently come out smaller than a short one on the next badge. Another is to give DrawString a rectangle as wide as the margins and let it wrap. That needs a different alignment to keep the continuation rows centred, and it risks shifting lines that fit today. With explicit rows, the existing measuring and centring code stays as it is and simply receives shorter strings.

Wrapping works greedily on spaces. If the whole text fits, it is returned untouched as one row, which keeps inner and leading spacing for every line that prints properly now. Otherwise words are added to the current row while the measured width stays within the margin width, and a word that would exceed it starts the next row. Leading spaces of a line that has to wrap are dropped, which seems right for centred text. Whitespace-only lines are returned before any measuring, so blank template lines still produce their single row.

A word that is wider than the margins on its own needs separate treatment, because no space exists to break on. I cut it after the largest number of characters that fits, and at least one, so the loop always makes progress even with absurdly narrow margins. A single character that is still too wide remains on its own row, since nothing sensible is left to split. The cut also avoids separating a surrogate pair, because half of one would print as a broken glyph. When useCode is set and the code is printed as text, a long code without spaces can be cut in this way too, which is better than losing its ends.

With the 520-wide line from before, suppose the leading words measure 390 and the remaining ones 125. The new rows start at 220 minus 195, which is 25, and at 157 after truncation. Both lie inside the margins that run from 20 to 420. The second row goes below the first, because the drawing loop advances top by each row's height and now sees two entries in place of one.

The code size follows from the same list. If the reference string measures 20.4 high in that font, the first pass adds 21 for the line today. With margins 300 high, that leaves 279 for the code. With two rows it adds 42 and leaves 258, and since the width is 400 the code square is 258. Rounding up per row stays as it is, so a badge where every line fits gets the same total and the same code size as now.

Extra rows make another weakness easier to reach. codeSize is the smaller of the width and the remaining height, and that height goes negative once the text is taller than the margins. The loop then advances top by a negative amount after the code, so the following rows land on top of earlier ones. With six rows of 21 and margins 100 high, the remainder is -26 and later rows move up by 26. I stop the size at zero. The text then simply continues downward, and with a zero-sized container the barcode helper probably draws nothing, as it would for a negative one.

Text that is taller than the page still runs past the bottom margin. I leave that alone, because spreading a badge over a second label is a different decision and probably not what anyone with badge stock wants. In the same way, a template with more than one code line still reserves the full square for each of them. Neither case is caused by overwide lines.

Moving the token work earlier calls for some care. I keep each Contains check ahead of its replacement, so a date is formatted only when its token is present, and an unusable dateFormat does no harm to templates that never ask for it. The replacements keep their order, and the directive is still matched after them, as in the drawing loop. A font description that cannot be converted still falls back to the default font. The comments that promise one row per element, and the one describing the two passes, have to change with the behaviour.

A test can run the document through a PreviewPrintController with fixed margins and inspect the page image. It should pin down that a fitting line gives the same picture as before, that an overwide line leaves the area outside the margins empty and takes more than one row, and that one very long word is cut without losing characters. It should also cover a wrapped line above a code line, where the code must shrink when height is the limit, and a text that fills the height, where rows after the code must stay below those before it.

@@ -1,6 +1,7 @@
 /*
  * Prints visitor badges. CreateDocument returns a PrintDocument wired to OnPrintPage, which lays
- * out the template text as horizontally centred lines starting at the top margin. Any line can
+ * out the template text as horizontally centred lines starting at the top margin. A line wider
+ * than the margins continues on further centred rows in the same font. Any line can
  * carry a font directive, matched by fontRegex, that replaces the default font for that line, and
  * date and code tokens are substituted before drawing. When useCode is false, a line containing
  * the code token becomes a QR code of code, sized from the space left once every text line has
@@ -8,6 +9,7 @@
  * fields set once by the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Text.RegularExpressions;
@@ -20,6 +22,21 @@
 {
     public class BadgePrinter
     {
+        #region TYPES
+
+        /// <summary>
+        /// One row of the page: either a piece of text with its font, or the place of the QR code,
+        /// for which Text and Font stay unset.
+        /// </summary>
+        private sealed class BadgeRow
+        {
+            public bool IsCode { get; set; }
+            public string Text { get; set; }
+            public Font Font { get; set; }
+        }
+
+        #endregion
+
         #region FIELDS
 
         private const string CodeTag = "[CODE]";
@@ -31,7 +48,8 @@
         private const string FontPattern = @"^\[FONT:(.+)\]";
 
         /// <summary>
-        /// Separator used to split textToPrint; each resulting element becomes one printed row.
+        /// Separator used to split textToPrint; each resulting element becomes one printed row, or
+        /// several when its text is wider than the margins.
         /// </summary>
         private static readonly string[] LineSeparators = new string[] { Caching.StringTable.Text011() };
 
@@ -104,8 +122,9 @@
         #region HELPERS
 
         /// <summary>
-        /// Makes two passes over the same lines. The first totals the height of the text lines so
-        /// the code size is known. The second draws from the top margin downward, advancing top by
+        /// Lays the template out into rows, then makes two passes over them. The first totals the
+        /// height of the text rows, wrapped ones included, so the code size is known. The second
+        /// draws from the top margin downward, advancing top by
         /// each row's height. A null textToPrint leaves the page blank.
         /// </summary>
         private void OnPrintPage(
@@ -116,41 +135,23 @@
                 return;
 
             int top, centerX;
-            string[] lines;
+            List<BadgeRow> rows;
 
             {
                 top = e.MarginBounds.Y;
                 centerX = e.MarginBounds.X + e.MarginBounds.Width / 2;
 
-                // StringSplitOptions.None keeps empty entries, so blank template lines still take
-                // up one line of height.
-                lines = textToPrint.Split(LineSeparators, StringSplitOptions.None);
+                rows = BuildRows(e.Graphics, e.MarginBounds.Width);
 
                 int textHeight = 0;
-                foreach (string line in lines)
-                {
-                    // Lines that will become the barcode are left out of the text height; with
-                    // useCode set, every line counts as text.
-                    if (useCode || !line.Contains(Caching.StringTable.Text003()))
+                foreach (BadgeRow row in rows)
+                {
+                    // The row that will become the barcode is left out of the text height.
+                    if (!row.IsCode)
                     {
-                        Font lineFont = font;
-                        Match match = fontRegex.Match(line);
-                        if (match.Success)
-                        {
-                            string fontText = match.Groups[1].Value;
-
-                            try
-                            {
-                                // If the description cannot be converted, the exception is
-                                // swallowed and the default font is kept.
-                                lineFont = new FontConverter().ConvertFromInvariantString(fontText) as Font;
-                            }
-                            catch (Exception) { }
-                        }
-
-                        // Height is measured on a fixed reference string rather than the line
-                        // itself, so each line counts as one row in its font whatever its content.
-                        SizeF size = e.Graphics.MeasureString(Caching.StringTable.Text004(), lineFont);
+                        // Height is measured on a fixed reference string rather than the row's
+                        // text, so each row counts the same in its font whatever its content.
+                        SizeF size = e.Graphics.MeasureString(Caching.StringTable.Text004(), row.Font);
                         textHeight += (int)Math.Ceiling(size.Height);
                     }
                 }
@@ -164,11 +165,16 @@
                     int availableHeight = e.MarginBounds.Height - textHeight;
 
                     codeSize = availableWidth > availableHeight ? availableHeight : availableWidth;
-                }
-
-                foreach (string line in lines)
-                {
-                    if (!useCode && line.Contains(Caching.StringTable.Text003()))
+
+                    // Text taller than the margins leaves no room for the code. The size stops at
+                    // zero then, so rows after the code are not moved up over the ones before it.
+                    if (codeSize < 0)
+                        codeSize = 0;
+                }
+
+                foreach (BadgeRow row in rows)
+                {
+                    if (row.IsCode)
                     {
                         // The drawn code is scaled by the percentage, but the full codeSize square
                         // is reserved. With codeSize 400 and 80 percent, the code fits in 320,
@@ -180,47 +186,8 @@
                     }
                     else
                     {
-                        string text = line;
-                        Font lineFont = font;
-
-                        if (useCode && text.Contains(Caching.StringTable.Text003()))
-                        {
-                            text = text.Replace(Caching.StringTable.Text003(), code);
-                        }
-                        // These start and end tokens both use a fixed table format, while the two
-                        // tokens after them use the configurable dateFormat through FormatDate.
-                        if (text.Contains(Caching.StringTable.Text005()))
-                        {
-                            text = text.Replace(Caching.StringTable.Text005(), startDate.ToString(Caching.StringTable.Text006()));
-                        }
-                        if (text.Contains(Caching.StringTable.Text007()))
-                        {
-                            text = text.Replace(Caching.StringTable.Text007(), endDate.ToString(Caching.StringTable.Text006()));
-                        }
-                        if (text.Contains(Caching.StringTable.Text008()))
-                        {
-                            text = text.Replace(Caching.StringTable.Text008(), FormatDate(startDate));
-                        }
-                        if (text.Contains(Caching.StringTable.Text009()))
-                        {
-                            text = text.Replace(Caching.StringTable.Text009(), FormatDate(endDate));
-                        }
-
-                        Match match = fontRegex.Match(text);
-                        if (match.Success)
-                        {
-                            string fontText = match.Groups[1].Value;
-
-                            try
-                            {
-                                lineFont = new FontConverter().ConvertFromInvariantString(fontText) as Font;
-                            }
-                            catch (Exception) { }
-
-                            // Once its font has been read, the matched directive is replaced in
-                            // the printed text with a table string.
-                            text = fontRegex.Replace(text, Caching.StringTable.Text010());
-                        }
+                        string text = row.Text;
+                        Font lineFont = row.Font;
 
                         SizeF size;
 
@@ -235,6 +202,7 @@
                             size = e.Graphics.MeasureString(text, lineFont);
                         }
 
+                        // BuildRows has already wrapped the text to the margin width.
                         // The rectangle is centred on centerX using the measured width, then
                         // widened by 10% so DrawString has slack and does not wrap the measured
                         // text inside the box.
@@ -252,6 +220,128 @@
         }
 
         /// <summary>
+        /// Turns the template into the rows of the page, top to bottom, with tokens substituted
+        /// and fonts resolved. A text line wider than maxWidth gives several rows in one font.
+        /// </summary>
+        private List<BadgeRow> BuildRows(Graphics graphics, int maxWidth)
+        {
+            var rows = new List<BadgeRow>();
+
+            // StringSplitOptions.None keeps empty entries, so blank template lines still take up
+            // one line of height.
+            foreach (string line in textToPrint.Split(LineSeparators, StringSplitOptions.None))
+            {
+                // With useCode set, every line counts as text.
+                if (!useCode && line.Contains(Caching.StringTable.Text003()))
+                {
+                    rows.Add(new BadgeRow { IsCode = true });
+                    continue;
+                }
+
+                string text = ReplaceTokens(line);
+                Font lineFont = font;
+
+                Match match = fontRegex.Match(text);
+                if (match.Success)
+                {
+                    string fontText = match.Groups[1].Value;
+
+                    try
+                    {
+                        // If the description cannot be converted, the exception is swallowed and
+                        // the default font is kept.
+                        lineFont = new FontConverter().ConvertFromInvariantString(fontText) as Font;
+                    }
+                    catch (Exception) { }
+
+                    // Once its font has been read, the matched directive is replaced in the
+                    // printed text with a table string.
+                    text = fontRegex.Replace(text, Caching.StringTable.Text010());
+                }
+
+                foreach (string part in WrapText(graphics, text, lineFont, maxWidth))
+                    rows.Add(new BadgeRow { Text = part, Font = lineFont });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Substitutes the code token when useCode is set, and the date tokens always. The first
+        /// two date tokens use a fixed table format, the last two the configurable dateFormat.
+        /// </summary>
+        private string ReplaceTokens(string text)
+        {
+            if (useCode && text.Contains(Caching.StringTable.Text003()))
+                text = text.Replace(Caching.StringTable.Text003(), code);
+            if (text.Contains(Caching.StringTable.Text005()))
+                text = text.Replace(Caching.StringTable.Text005(), startDate.ToString(Caching.StringTable.Text006()));
+            if (text.Contains(Caching.StringTable.Text007()))
+                text = text.Replace(Caching.StringTable.Text007(), endDate.ToString(Caching.StringTable.Text006()));
+            if (text.Contains(Caching.StringTable.Text008()))
+                text = text.Replace(Caching.StringTable.Text008(), FormatDate(startDate));
+            if (text.Contains(Caching.StringTable.Text009()))
+                text = text.Replace(Caching.StringTable.Text009(), FormatDate(endDate));
+
+            return text;
+        }
+
+        /// <summary>
+        /// Splits text into parts no wider than maxWidth, breaking at spaces. A word too wide by
+        /// itself is cut between characters. Blank text and text that fits come back unchanged.
+        /// </summary>
+        private List<string> WrapText(Graphics graphics, string text, Font lineFont, int maxWidth)
+        {
+            var parts = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(text) || FitsWidth(graphics, text, lineFont, maxWidth))
+            {
+                parts.Add(text);
+                return parts;
+            }
+
+            string current = String.Empty;
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (FitsWidth(graphics, candidate, lineFont, maxWidth))
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                    parts.Add(current);
+
+                current = word;
+                while (current.Length > 1 && !FitsWidth(graphics, current, lineFont, maxWidth))
+                {
+                    // At least one character is taken each time, however narrow the margins are.
+                    int count = 1;
+                    while (count < current.Length - 1 && FitsWidth(graphics, current.Substring(0, count + 1), lineFont, maxWidth))
+                        count += 1;
+
+                    // A surrogate pair is kept together.
+                    if (char.IsHighSurrogate(current[count - 1]))
+                        count += count > 1 ? -1 : 1;
+
+                    parts.Add(current.Substring(0, count));
+                    current = current.Substring(count);
+                }
+            }
+
+            if (current.Length > 0)
+                parts.Add(current);
+
+            return parts;
+        }
+
+        private bool FitsWidth(Graphics graphics, string text, Font lineFont, int maxWidth)
+        {
+            return graphics.MeasureString(text, lineFont).Width <= maxWidth;
+        }
+
+        /// <summary>
         /// Near alignment starts the text at the left edge of a rectangle that the caller has
         /// already centred; the text is always black.
         /// </summary>
